Opening or saving a file that cannot be read or written brings the whole program down. Examples are a missing path given on the command line, a locked or denied file, a read-only target or a vanished folder. Only data that is not a picture is handled today. Such failures should instead show the reason and leave the picture, history and current file as they were. A failed Save As should let the user pick another name.

Open(string) wraps its FileStream and Image.FromStream in a try block, but the block catches only ArgumentException. That is what Image.FromStream throws for data it cannot decode. The FileStream constructor fails in other ways. A missing file throws FileNotFoundException, a missing folder throws DirectoryNotFoundException, and a file locked by another program throws IOException. A path the user may not read throws UnauthorizedAccessException. None of these is caught, so they escape Open. The program passes args[0] straight into the Face constructor, which calls Open during construction. A mistyped command-line path therefore throws out of the constructor before Application.Run ever gets a window, and the program dies.

Save(string) has the same weakness in a worse form. It calls canvas.Surface.Save(to, ImageFormat.Png) with nothing around it. When the target folder is gone or the file is read-only, GDI+ throws an ExternalException whose message is only "A generic error occurred in GDI+". That exception runs out of a FileOk handler or a key handler and ends the program, and the unsaved drawing is lost with it.

I want both paths to fail politely. In Open I add handlers for IOException, which also covers the not-found cases, and for UnauthorizedAccessException. Each shows the exception's own message with the file name as caption, matching the existing "Not a picture" box, and returns early. That early return skips AdmitResize, Remember, the assignment to file and UpdateTitle, so nothing changes. In Save I open the target myself with a FileStream in FileMode.Create and let the bitmap encode into that stream. Catching ExternalException from the path overload would still leave the user with the generic message. Opening the stream first makes the failure surface as an IOException or UnauthorizedAccessException that says what is actually wrong. On failure the field file and the title stay put, so a later Ctrl+S still targets the old path. Ctrl+S on an existing path that fails then just shows the box.

Save(string) now reports success as a bool. The FileOk handler uses that to set e.Cancel when the write fails, which keeps the save dialog open so another name can be chosen right away. Save() simply ignores the result. The method is private, so no other file depends on its signature.

For example, running the program with a path that does not exist currently aborts startup. With the new lines, a box shows the not-found message under that file name. The window then opens blank, titled by the "Symmetric" line, with the blank surface as the only history step. Saving to a read-only PNG currently crashes with the GDI+ message. Afterwards it shows the access-denied reason, and the title still names the previously current file. A test should start a Face with a nonexistent path and check that the title is unchanged and undo is unavailable. It should also save to a read-only file and check that the title and the file field did not move.

@@ -142,16 +142,32 @@
     void Save(object o, System.ComponentModel.CancelEventArgs e) {
       SaveFileDialog dialog = (SaveFileDialog)o;
       
-      Save( dialog.FileName );
-    }
-    
-    void Save(string to) {
+      // A failed write keeps the dialog open so another name can be chosen.
+      e.Cancel = !Save( dialog.FileName );
+    }
+    
+    bool Save(string to) {
       // Always writes PNG data whatever the chosen name, then adopts that path as the current file
-      // for later saves and the title.
-      canvas.Surface.Save(to, ImageFormat.Png);
+      // for later saves and the title. The stream is opened first so that a missing folder, a
+      // read-only file or a denied path reports its own reason rather than a bare GDI+ error.
+      try {
+        using (FileStream stream = new FileStream(to, FileMode.Create, FileAccess.Write)) {
+          canvas.Surface.Save(stream, ImageFormat.Png);
+        }
+      }
+      catch (IOException e) {
+        // The current file and title are then left unchanged.
+        MessageBox.Show(e.Message, Path.GetFileName(to));
+        return false;
+      }
+      catch (UnauthorizedAccessException e) {
+        MessageBox.Show(e.Message, Path.GetFileName(to));
+        return false;
+      }
       
       file = to;
       UpdateTitle();
+      return true;
     }
     
     void Open() {
@@ -181,6 +197,16 @@
         // Image.FromStream throws ArgumentException for data it cannot read as an image. The
         // canvas, history and current file are then left unchanged.
         MessageBox.Show(Vital.Own.Line("Not a picture"), Path.GetFileName(path));
+        return;
+      }
+      catch (IOException e) {
+        // A missing, locked or unreadable file; the canvas, history and current file stay as they
+        // are here too.
+        MessageBox.Show(e.Message, Path.GetFileName(path));
+        return;
+      }
+      catch (UnauthorizedAccessException e) {
+        MessageBox.Show(e.Message, Path.GetFileName(path));
         return;
       }
 
